Merging the breed and base offspring lists always returns the newest birth date first. Let callers of the manager ask for the merged list oldest first, so a birth history can be read chronologically. Existing callers must keep today's newest-first result.

MergeOffspringLists takes only the two lists, and its last step hands the merged list to SortList, which always uses OrderByDescending on BirthDate. The direction is therefore fixed inside a private static helper. Anyone who wants a chronological view has to sort the result again, repeating knowledge of the sort key that belongs here.

I add an overload of MergeOffspringLists with a bool oldestFirst, and the two-argument method forwards to it with false. An optional parameter on the existing method looks shorter, but the class implements IOffSpringListManager, and a method with an extra parameter no longer satisfies a two-argument interface member. The overload keeps that signature intact and leaves one merge body for both directions. The module registers OffSpringListManager by type, and the constructor is not involved, so that registration is unaffected. Code that holds only the interface probably cannot reach the new overload until the interface declares it too; that still has to be checked.

The direction belongs in SortList, and I choose OrderBy there over reversing the descending result. Both LINQ sorts are stable, so offsprings with equal birth dates stay in merge order, breed ahead of base, whichever way the list runs. Reversing would flip those ties. The sort also stays lazy in both cases. If BirthDate can be null, such entries come first in the oldest-first order, where today they come last; that follows from LINQ's ordering and seems acceptable for an opt-in choice.

Take a breed offspring A born 2019-05-01 and a base offspring B, with another eartag, born 2021-03-10. Today the merge gives B, A, and the two-argument call still does. With oldestFirst set to true it gives A, B. If A and B share a birth date, the result is A, B in either direction. A test should pin down these cases: the unchanged default, the chronological order, and the tie, since the tie is what tells a stable ascending sort from a reversed one.

@@ -72,6 +72,19 @@
         public virtual IEnumerable<OffspringData> MergeOffspringLists(IEnumerable<OffspringData> offspringList,
             IEnumerable<OffspringData> baseOffspringList)
         {
+            return MergeOffspringLists(offspringList, baseOffspringList, false);
+        }
+
+        /// <summary>
+        /// Merge Offspring list and Baseoffspring list sorting in the requested direction
+        /// </summary>
+        /// <param name="offspringList">Offspring list</param>
+        /// <param name="baseOffspringList">BaseOffspring list</param>
+        /// <param name="oldestFirst">True to sort by birth date ascending, false for descending.</param>
+        /// <returns>Offsprings sorted by birth date</returns>
+        public virtual IEnumerable<OffspringData> MergeOffspringLists(IEnumerable<OffspringData> offspringList,
+            IEnumerable<OffspringData> baseOffspringList, bool oldestFirst)
+        {
             // Breed offsprings are kept as they are. A base offspring is added only if no entry
             // already has the same eartag after trimming, ignoring case under the current culture,
             // so " AB1" and "ab1 " count as one animal. Base entries added earlier also count, so
@@ -88,7 +101,7 @@
                 }
             }
 
-            return SortList(list);
+            return SortList(list, oldestFirst);
         }
 
         /// <summary>
@@ -115,16 +128,20 @@
 
         /// <summary>
         /// Sort offspring list
-        /// With decreasing value of birthdate(it means that newer date will be shown first)
+        /// With decreasing value of birthdate(it means that newer date will be shown first),
+        /// or with increasing value when the oldest is wanted first
         /// </summary>
         /// <param name="offspringList">Offspring list to sort</param>
+        /// <param name="oldestFirst">True to sort by birth date ascending, false for descending.</param>
         /// <returns>Sorted offspring list</returns>
-        static IEnumerable<OffspringData> SortList(IEnumerable<OffspringData> offspringList)
+        static IEnumerable<OffspringData> SortList(IEnumerable<OffspringData> offspringList, bool oldestFirst)
         {
-            // OrderByDescending is a stable sort, so offsprings with equal birth dates keep their
+            // Both directions are stable sorts, so offsprings with equal birth dates keep their
             // merge order, with breed offsprings ahead of base ones. The sort runs lazily on
             // enumeration.
-            return offspringList.OrderByDescending(itm => itm.BirthDate);
+            return oldestFirst
+                ? offspringList.OrderBy(itm => itm.BirthDate)
+                : offspringList.OrderByDescending(itm => itm.BirthDate);
         }
     }
 }
